The car's brakes latch on. Touching the brake button sets brake torque on all four wheels, and it stays there after the finger lifts, until a forward or reverse touch clears it. The zombie-jump override does the same, so the car stays braked after the jump state ends. Which button wins when several are held depends on the order of the touches. Brakes should act only while the brake button is held or the jump state is active. Holding brake should always stop drive, and holding forward and reverse together should cancel out.

Right now every frame begins by clearing moveCar and then walking the active touches. Each of the three button checks writes both moveCar and the brake torque of all four wheels directly. Forward and reverse write 0 to the brakes and brake writes 60. Nothing else ever lowers the brakes. So after a brake touch ends, the next frames find no brake touch and leave brakeTorque at 60. The comment above the brake check says as much: brakes hold at 60 until a forward or reverse touch zeroes them. The trailing Input.touchCount == 0 block only repeats the clearing of moveCar and does nothing for the brakes.

The zombie-jump override at the end of Update has the same flaw. While damagescript.zobiejump_car is set, it zeroes motor torque and writes 60 to every brake. When the flag clears, no code undoes those writes. The car sits braked until the player touches forward or reverse. That is easy to miss, because after the jump the player may be holding nothing.

The root cause is that brake torque is treated as state that input events toggle. It should be a value worked out from scratch each frame. The cure is to have the touch loop only record what is held. The loop records three facts: forward held, reverse held, and brake held. After the loop, moveCar and the brake torque are worked out from those facts, once, for that frame.

That also fixes the order dependence. Today, with two fingers down, the last matching touch in Input.GetTouch order decides. A brake touch at index 0 and a forward touch at index 1 give moveCar 1 with the brakes at 0, so the car drives while the brake is held. Reversed indices give moveCar 0 with the brakes at 60. The player has no control over touch indices, so the same two buttons behave differently from one press to the next. With flags, the rule is fixed. A held brake forces moveCar to 0 and the brakes to 60 whatever else is down. Forward alone gives 1, reverse alone gives -1, and forward with reverse gives 0.

I keep the brake flag as a private field rather than a local. Update reads it when it sets the brakes, and the doc comment can say plainly that it is recomputed every Update. Forward and reverse only matter inside the resolution, so they stay locals. The value 60 appears in both the touch path and the zombie path. I give it a private constant, so the two cannot drift apart, and no serialized field is added to the component.

Writing the same value to four wheels happens in three places now. There is the touch resolution, the zombie override, and the release to zero. So I add one small private helper that sets brakeTorque on all four wheels. I leave the motor torque and steering assignments as they are. They already work out their value each frame and have no latching problem, so folding them into helpers would be churn beyond this task.

An alternative the code seems to invite is keeping the latch and adding "else zero the brakes" branches in the loop. That goes wrong as soon as several touches are down, because a non-brake touch later in the list would release a brake that another finger is still holding. Working out the result after the loop is the only form where the result does not depend on touch order.

Another alternative is clearing the brakes at the start of the zombie override's else branch. But that else is shared with tilt steering, and the brakes also need clearing when the flag was never set. Setting the brakes right after the touch loop, and letting the zombie override write 60 later in the same frame, keeps one rule. Whatever Update writes last stands, and it is recomputed from nothing every frame. During a jump frame, Update first sets the brakes to 0 or 60 from the buttons and then sets 60. The wheel colliders only see the final value, so the jump still brakes fully.

The brake write moves from inside the loop to just after it. It still comes before the drag, EngineRPM, ShiftGears and motor torque lines, so their order relative to the brakes is unchanged. The zombie override still runs after motor torque and joystick steering and still freezes tilt steering through its else. Only its brake lines become a call to the helper, and its comment is updated to say the brakes hold for that frame only.

Some examples make the change concrete. Take a frame after the player has released the brake, with no touches. Today moveCar is 0 and all four brakeTorque values are still 60 from the earlier frame. Afterwards moveCar is 0 and all four are 0, so the car coasts and drag still slows it by velocity magnitude over 3. Take brake held together with forward, at either touch order. Afterwards it is always moveCar 0 and brakes 60. Today it is either that or moveCar 1 with brakes 0. Take forward alone in gear ratio 4. Motor torque is 200 / 4 * 1 = 50 per wheel with brakes 0, the same as today.

Next take a frame where zobiejump_car has just gone false and no button is held. Today the brakes remain 60. Afterwards they drop to 0 on that frame. If the player is still holding brake at that moment, they stay 60, which is what the player asked for. Holding forward and reverse together gives 0 drive and brakes 0. Today it gives whichever was later in the touch list, with brakes 0.

ShiftGears, the gear ratios and CurrentGear handling are untouched. So code that sets CurrentGear and checks the gear chosen sees the same results as before. The touch phase filter stays as it is, so a moving or stationary touch still counts as held, and ended or cancelled touches still do not. The redundant touchCount == 0 block goes away. With no touches no flag is set, and moveCar stays at the 0 written before the loop, so a released screen still clears drive. I update the file header, which talked about reading touches into brake torque. I also replace the loop comment about later touches overwriting earlier ones, because that is no longer true.

A test should pin down several cases. Brake torque returns to 0 on the first frame after the brake touch ends. Brake plus forward gives moveCar 0 and brakes 60 for both touch orders. Forward plus reverse gives 0 drive. The brakes drop on the first frame after zobiejump_car clears when nothing is held, and stay 60 while it is set even with forward held.

@@ -1,9 +1,11 @@
 /*
  * Controls the player's car from touch buttons and joystick or tilt steering, and overrides drive
- * whenever damagescript.zobiejump_car is set. Each Update reads touches into moveCar and brake
- * torque, sets drag from speed, derives EngineRPM, and calls ShiftGears. It then sets pitch and
- * motor torque from the chosen gear. The zobiejump_car check runs after torque and joystick
- * steering, so it overrides them. The center of mass is set to y = -0.75.
+ * whenever damagescript.zobiejump_car is set. Each Update reads the held buttons into moveCar and
+ * a brake flag, sets brake torque from that flag, sets drag from speed, derives EngineRPM, and
+ * calls ShiftGears. It then sets pitch and motor torque from the chosen gear. Brakes apply only
+ * while the brake button or zobiejump_car holds them, never carrying over from an earlier frame.
+ * The zobiejump_car check runs after torque and joystick steering, so it overrides them. The
+ * center of mass is set to y = -0.75.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,13 @@
 
 	private int moveCar;
 
+	/// <summary>
+	/// True while any touch is down on the brake button; recomputed every Update.
+	/// </summary>
+	private bool brakeHeld;
+
+	private const float HeldBrakeTorque = 60f;
+
 	public PlayerCar_Script()
 	{
 		EngineTorque = 200f;
@@ -73,45 +82,45 @@
 	public virtual void Update()
 	{
 		moveCar = 0;
+		bool forwardHeld = false;
+		bool reverseHeld = false;
+		brakeHeld = false;
 		for (int i = 0; Input.touchCount > i; i++)
 		{
 			Touch touch = Input.GetTouch(i);
-			// Every touch still down counts, moving or not; later button touches overwrite earlier
-			// ones.
+			// Every touch still down counts, moving or not. Each button only records that it is
+			// held, so the order of the touches does not matter.
 			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
 			{
 				if (forwardControl.GetScreenRect().Contains(touch.position))
 				{
-					moveCar = 1;
-					FrontLeftWheel.brakeTorque = 0f;
-					FrontRightWheel.brakeTorque = 0f;
-					BackLeftWheel.brakeTorque = 0f;
-					BackRightWheel.brakeTorque = 0f;
-				}
-				// Brakes hold at 60 until a forward or reverse touch zeroes them.
+					forwardHeld = true;
+				}
 				if (brakeControl.GetScreenRect().Contains(touch.position))
 				{
-					moveCar = 0;
-					FrontLeftWheel.brakeTorque = 60f;
-					FrontRightWheel.brakeTorque = 60f;
-					BackLeftWheel.brakeTorque = 60f;
-					BackRightWheel.brakeTorque = 60f;
+					brakeHeld = true;
 				}
 				if (reverseControl.GetScreenRect().Contains(touch.position))
 				{
-					moveCar = -1;
-					FrontLeftWheel.brakeTorque = 0f;
-					FrontRightWheel.brakeTorque = 0f;
-					BackLeftWheel.brakeTorque = 0f;
-					BackRightWheel.brakeTorque = 0f;
-				}
-			}
-		}
-		// Drive is already cleared before the loop; this repeats it when the screen is released.
-		if (Input.touchCount == 0)
-		{
-			moveCar = 0;
-		}
+					reverseHeld = true;
+				}
+			}
+		}
+		// A held brake cancels drive, and forward and reverse held together cancel each other.
+		// With the screen released nothing is held, so drive stays cleared.
+		if (!brakeHeld)
+		{
+			if (forwardHeld && !reverseHeld)
+			{
+				moveCar = 1;
+			}
+			else if (reverseHeld && !forwardHeld)
+			{
+				moveCar = -1;
+			}
+		}
+		// Brakes apply only while the brake button is held and release as soon as it is let go.
+		SetBrakeTorque(brakeHeld ? HeldBrakeTorque : 0f);
 		rigidbody.drag = rigidbody.velocity.magnitude / 3f;
 		// The average wheel rpm times the ratio. For example, 50 rpm at ratio 4 gives 200 and
 		// triggers an upshift.
@@ -134,19 +143,17 @@
 			FrontLeftWheel.steerAngle = 30f * Joystick.position.x;
 			FrontRightWheel.steerAngle = 30f * Joystick.position.x;
 		}
-		// While set, this replaces the torque above with zero and full 60 brakes. Because the tilt
-		// branch is its else, tilt steering is frozen too, while joystick steering already applied
-		// this frame.
+		// While set, this replaces the torque above with zero and full 60 brakes for this frame
+		// only; once it clears, the held buttons decide the brakes again. Because the tilt branch
+		// is its else, tilt steering is frozen too, while joystick steering already applied this
+		// frame.
 		if (damagescript.zobiejump_car)
 		{
 			FrontLeftWheel.motorTorque = 0f;
 			FrontRightWheel.motorTorque = 0f;
 			BackRightWheel.motorTorque = 0f;
 			BackLeftWheel.motorTorque = 0f;
-			FrontLeftWheel.brakeTorque = 60f;
-			FrontRightWheel.brakeTorque = 60f;
-			BackLeftWheel.brakeTorque = 60f;
-			BackRightWheel.brakeTorque = 60f;
+			SetBrakeTorque(HeldBrakeTorque);
 		}
 		else if (control == 1)
 		{
@@ -169,6 +176,17 @@
 	}
 
 	/// <summary>
+	/// Writes the same brake torque to all four wheels.
+	/// </summary>
+	private void SetBrakeTorque(float torque)
+	{
+		FrontLeftWheel.brakeTorque = torque;
+		FrontRightWheel.brakeTorque = torque;
+		BackLeftWheel.brakeTorque = torque;
+		BackRightWheel.brakeTorque = torque;
+	}
+
+	/// <summary>
 	/// Only FrontLeftWheel.rpm drives both searches. Ratios {4, 2, 1} at 60 rpm upshift to gear 1,
 	/// and at 30 rpm downshift to gear 0. In reverse no gear passes, so it stays.
 	/// </summary>
